PermissionUnionView merges project permission rows that come from user permissions and from role permissions, but a contact who holds both can still end up with several rows for the same project. Anyone holding a set of these rows has to work out the effective access alone. Let callers turn such a set into one row per project and contact, carrying the highest value for each access column. A missing value must never outweigh a number, even zero. Rows without a contact must stay apart from named contacts. Order follows first appearance, and the supplied rows stay untouched.

The header comment describes this class as one row of a view that merges permission rows from two other views, one for user permissions and one for role permissions, into a result "keyed by project and contact". That last phrase promises more than a union delivers. A union discards a row only when every column matches another row. If a contact has a direct permission on a project and also a role there, and the two differ in even one access column, both rows survive.

So the pair of project and contact is not really a key, and a caller who takes the first matching row gets only part of the answer. Which part depends on the order the rows arrive in. The class offers nothing that brings the rows together, so each consumer has to compare ten nullable columns by itself. That is easy to get subtly wrong, mostly because of the nulls.

Take a contact with a user row where ProjectRead is 1 and ManageAccess is null, and a role row for the same project where ProjectRead is 0 and ManageAccess is 2. Today the caller holds two objects, and neither tells the truth alone: the first lacks the manage access, the second denies the read access. With CombineAccess the caller gets one object with ProjectRead 1 and ManageAccess 2, whichever row comes first.

The rule I choose is that the highest value wins for each column separately. That rests on an assumption: that a larger number in these columns means more access. The names and the integer type suggest it, but nothing in the lines I touch proves it, so it should be checked against the two source views before this goes in. If one column used numbers as unordered codes, it would need a rule of its own.

Null needs deliberate handling. In C# a lifted comparison between null and a number is false in both directions, so a bare greater-than test would give a result that depends on argument order. HigherOf therefore deals with the missing values first: if one side has no value, the other side is returned as it is, and only two real numbers reach Math.Max. Null with 0 gives 0, null with 3 gives 3, and null with null stays null. The last case matters because turning "no source says anything" into zero would invent a statement that neither source made.

The obvious alternative is to change the view so that it groups and takes maxima in SQL. I decide against that. The row shape of this view is something the rest of the program relies on: ProjectPermissionUnionView is defined on top of it, and the entity context exposes it as a set. Collapsing rows in the database would change what both of them get. The dependent view probably does some collapsing of its own, and it is worth checking that its rule and this one agree. An in-memory operation leaves every present result alone.

I also consider an instance method that folds another row into the current one. It is smaller, but it leaves the matching of project and contact to the caller, and that is half of the work. It would also alter a loaded object, and according to the header comment the setters of an attached object raise notifications that a listener can cancel. A vetoed assignment in the middle of a merge would leave a mixed row. Building new rows avoids this, because an object made with the parameterless constructor has no parent and is, as far as I can tell, detached.

New rows bring one complication. The header says the constructors seed ProjectId with a fresh Guid, so a combined row begins with an identifier that belongs to no project. The ProjectId setter is private, but a static method of the same class may use it, so CombineAccess overwrites the seeded value straight after construction. The comment on that setter says that no member of the class calls it. That stops being true, so I correct it, and I can leave the setter private for everyone else.

For grouping I use a dictionary keyed by a Tuple of the project identifier and the nullable contact identifier. Tuples compare by their contents and accept a null component, so no special branch is needed for rows without a contact. Those rows share one group per project and never add to the access of a named contact. A separate list records each combined row as it is first created, because a dictionary gives no guarantee about enumeration order. The output then follows first appearance in the input.

Some smaller cases follow from the same code. An empty input gives an empty list. A single row gives a new object with the same identifiers and the same access values, since every column starts as null and takes whatever the row holds. Three or more rows for one contact, which seems possible if someone has several roles, fold one after another, and the order does not affect the values because taking a maximum does not depend on it.

Two comments on the access columns need to keep pace. The one ahead of ProjectRead explains that the values are nullable because the source columns may hold NULL, and it is the natural place to say how combining reads that null. The one at ManageAccess tells a maintainer that a further access column needs another block of the same shape. From now on it also needs a line in TakeHigherAccess. Forgetting that would compile cleanly and silently leave the new column null in every combined row, so the reminder belongs there.

A test should pin down the two-row example in both orders, and check all ten columns with distinct values so that a swapped or missing column shows up. It should cover null against zero, and null against null. It should also show that two projects for one contact stay separate, that a row without a contact does not merge into a named one, that the result follows first appearance, and that the input rows keep their values. Checking that the combined ProjectId equals the input's guards against the seeded Guid leaking through.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of a database view that merges project permission rows from two other views, one
- * for user permissions and one for role permissions, into a single result keyed by project and
- * contact. Each row carries ten nullable integer access columns beside the project and contact
+ * for user permissions and one for role permissions, into a single result. The UNION drops only
+ * rows that are equal in every column, so one contact can still have several rows for the same
+ * project; CombineAccess folds such rows into one.
+ * Each row carries ten nullable integer access columns beside the project and contact
  * identifiers. Instances come either from the loader returned by GetLoader or from the
  * constructors, which seed ProjectId with a fresh Guid. Every property setter follows one pattern:
  * while the object is attached and the value really changes, it raises a cancellable changing
@@ -9,6 +11,7 @@
  * declared beside each field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
@@ -84,6 +87,68 @@
         #endregion
 
 
+        #region Combining
+
+        /// <summary>
+        /// Folds all rows of the same project and contact into a single row that carries the
+        /// highest value found for each access column. The result holds new rows, in the order in
+        /// which each project and contact first appears; the rows passed in are only read.
+        /// </summary>
+        public static IList<PermissionUnionView> CombineAccess(IEnumerable<PermissionUnionView> rows)
+        {
+            List<PermissionUnionView> __result = new List<PermissionUnionView>();
+            Dictionary<Tuple<Guid, Guid?>, PermissionUnionView> __combinedRows = new Dictionary<Tuple<Guid, Guid?>, PermissionUnionView>();
+            foreach (PermissionUnionView __row in rows)
+            {
+                // Rows without a contact share a key of their own per project, so they never add
+                // to the access of a named contact.
+                Tuple<Guid, Guid?> __key = Tuple.Create(__row.ProjectId, __row.ContactId);
+                PermissionUnionView __combined;
+                if (!__combinedRows.TryGetValue(__key, out __combined))
+                {
+                    // The constructor seeds a fresh Guid, which is replaced at once by the real
+                    // project identifier.
+                    __combined = new PermissionUnionView();
+                    __combined.ProjectId = __row.ProjectId;
+                    __combined.ContactId = __row.ContactId;
+                    __combinedRows.Add(__key, __combined);
+                    __result.Add(__combined);
+                }
+                __combined.TakeHigherAccess(__row);
+            }
+            return __result;
+        }
+
+
+        /// <summary>
+        /// Every access column has to be listed here, otherwise it stays null in combined rows.
+        /// </summary>
+        private void TakeHigherAccess(PermissionUnionView row)
+        {
+            ProjectRead = HigherOf(ProjectRead, row.ProjectRead);
+            PlanningAccess = HigherOf(PlanningAccess, row.PlanningAccess);
+            BudgetAccess = HigherOf(BudgetAccess, row.BudgetAccess);
+            ActionAccess = HigherOf(ActionAccess, row.ActionAccess);
+            MindMapAccess = HigherOf(MindMapAccess, row.MindMapAccess);
+            CheckListAccess = HigherOf(CheckListAccess, row.CheckListAccess);
+            WorkPackageAccess = HigherOf(WorkPackageAccess, row.WorkPackageAccess);
+            UserActionAccess = HigherOf(UserActionAccess, row.UserActionAccess);
+            DocumentAccess = HigherOf(DocumentAccess, row.DocumentAccess);
+            ManageAccess = HigherOf(ManageAccess, row.ManageAccess);
+        }
+
+
+        private static int? HigherOf(int? first, int? second)
+        {
+            // Comparing null with a number is always false, so missing values are settled before
+            // the two numbers are compared.
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return Math.Max(first.Value, second.Value);
+        }
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -105,8 +170,9 @@
             {
                 return _projectId;
             }
-            // The setter is private and no member of this class calls it, so outside the
-            // constructors the value only changes through the backing field named in FieldName.
+            // The setter is private and only CombineAccess calls it, on rows it has just built;
+            // apart from that and the constructors, the value only changes through the backing
+            // field named in FieldName.
             private set
             {
                 // The old value is captured before anything else so both notifications can report
@@ -180,7 +246,8 @@
 
         /// <summary>
         /// The ten access columns that follow are all int?, matching columns that may hold NULL in
-        /// either source view.
+        /// either source view. CombineAccess reads null as "nothing stated", so it never outweighs
+        /// a number, not even zero.
         /// </summary>
         public const string PROJECTREAD_PROPERTYNAME = "ProjectRead";
         [PropertyName(PROJECTREAD_PROPERTYNAME)]
@@ -481,7 +548,7 @@
 
         /// <summary>
         /// ManageAccess is the last column in both SELECT lists; a new access column added after it
-        /// needs a new block of this shape.
+        /// needs a new block of this shape and a line of its own in TakeHigherAccess.
         /// </summary>
         public const string MANAGEACCESS_PROPERTYNAME = "ManageAccess";
         [PropertyName(MANAGEACCESS_PROPERTYNAME)]
